A leader can give a follower only one order at a time. Giving a second throws the first away, and "GoHere" and "StandGuard" never end, so "go there, then cause a ruckus, then attack him" cannot be arranged in advance.

Leaders need to line up orders through `GoalDetails.QueueOrder`, taking the same arguments as `GiveOrder`. With an order waiting, "GoHere" ends on arrival, "StandGuard" after ten seconds at the post, and either is given up after three paths in a row fall short. Waiting attacks on targets already down are skipped. `GiveOrder` and `CancelOrder` drop whatever is waiting. Followers with nothing queued behave as today.

`GoalDetails` holds exactly one order. `GiveOrder` begins with `ClearOrderGoal` and then writes the new values straight over `order`, `orderGiver` and the rest, so whatever the follower was doing is gone the moment the leader speaks again. There is nowhere to keep a second instruction, and a leader who wants a sequence has to watch the follower and give the next order at the right moment.

Keeping a list is only half of it, because a list needs a moment when one order is over. "Attack" has one: the target is missing, dead or knocked out. "Ruckus" has one as well: its goal has left the subgoals and reads "Completed". Both call `CancelOrder` there. "GoHere" and "StandGuard" share the default case, and that case has no ending at all: it walks to `orderPos`, then puts in one two-second `GoalPause` after another. A queue behind either of them would never move.

So I have to decide what ends those two, and I want that to apply only when something is waiting. A leader who says "GoHere" and nothing else expects the follower to stay, which is what the comment on `GiveOrder` promises. For "GoHere" the natural end is arrival, using the same 0.48 distance the walking code already goes by. For "StandGuard" arrival is wrong, since guarding would then mean nothing in a sequence; it should hold the post for a while first. Ten seconds is my choice, kept as a constant so that it is easy to tune.

I considered giving `GiveOrder` an extra argument that says whether to append. I prefer a separate `QueueOrder`. `GiveOrder` means "do this now", and its existing callers should keep that meaning without having to think about a queue. With two methods, `GiveOrder` empties the queue and starts the order, `QueueOrder` appends, and both go through a private `StartOrder` that contains the old body. If the follower has no order at the time, `QueueOrder` simply acts as `GiveOrder`, so a caller need not ask first.

The other side is finishing. Today "done" and "called off" are the same call, and they have to part now. `CancelOrder` stays the public way to call everything off, so it clears the queue too; otherwise a follower told to stop could keep stale instructions that nobody remembers. A new private `FinishOrder` is what the completion points use: it takes the next waiting order if there is one, and falls back to `CancelOrder` if there is not. With an empty queue the path for "Attack" and "Ruckus" therefore ends in the same call as now.

The handover must not leave `order` empty in between. `Agent` checks `goalDetails.order == string.Empty` when its main goal has no subgoals, presumably to decide whether it may pick something for itself. `StartOrder` writes the next order's name directly over the previous one, so no such gap opens. It also sets `agent.Networkjob` to the new name, so the job shown for the follower moves along with the sequence.

A target can fall while its order is still waiting, perhaps because the leader got there first. `FinishOrder` loops over the queue and passes over an "Attack" whose target is already down. Without that, the follower would take up the job for one tick only to drop it. The test for "down" is the same three-part condition the "Attack" case uses, so I put it in one small helper, and both places agree on what counts.

Unreachable places are the awkward case. At present a failed path leads to a two-second wait, and after the wait a new path is tried, without end. For a lone order that is reasonable, since a door may open later. In a sequence it would block everything behind it. I count paths that end while the follower is still off the spot, and after three of them, with something waiting, the order is given up. A path that reads "Completed" but stops short counts as well, because the present code starts that one again just as endlessly. Arriving sets the count back to zero.

An interrupted path should not count. If a path is pushed out of the subgoals without ending, its state is neither "Failed" nor "Completed", and the new code puts in a fresh path without touching the counter. Time at the post works in a similar way: it adds up only on ticks when the follower is within 0.48 of the place, so time spent away is not counted, and a guard who returns carries on from where he left off rather than starting over.

Take "GoHere" to (5, 0) with "Ruckus" at (5, 0) to follow. Under the present lines the second call replaces the first at once, wherever the follower stands. With the new ones, at (3, 0) the distance is 2, so the walk goes on. At (4.6, 0) it is 0.4, which is within 0.48, and `FinishOrder` starts "Ruckus" on that tick. If only "GoHere" had been given, the same 0.4 leads to the two-second pause once the path has ended, as it does now.

Now take "StandGuard" at a place walled off, with "GoHere" behind it. The present code cannot hold the second order, and the first alternates between failed path and pause for good. In the new code the first failure raises the count to 1 and puts in a pause, the second raises it to 2, the third to 3, and on the next tick the follower leaves for the second place. If that "StandGuard" had nothing behind it, the counter would rise all the same but nothing would read it, and the retrying would go on.

Since the default case grows, I move it into its own method, `WalkAndHold`. The choice between walking and waiting has to stay equivalent: today it walks when the distance is above 0.48 and the last goal is not a failed "PathTo", and `!there && !pathFailed` says the same thing. The early return is the exact negation of the present outer condition. The order's name is read in only one spot, where "StandGuard" asks for held time and anything else for arrival.

One consequence should be deliberate: the held time and the short paths are counted even while the queue is empty. A guard who has stood for a minute and then gets a queued order leaves on the next tick, because the ten seconds are a minimum and have long been served. I think that is what a leader expects, and it avoids a second clock that starts when the queue fills. "Attack" keeps no limit: it lasts until the target is down, and a leader who wants out of it can use `GiveOrder`.

A test should pin down that a lone "GoHere" and a lone "StandGuard" still stay put for longer than ten seconds; that "GoHere", "Ruckus", "Attack" run in the order they were queued; that `order` is never empty between two of them; that a guard moves on at ten seconds and not before; that three short paths give up a place only when something waits; that a waiting attack on a knocked-out target is passed over; and that both `GiveOrder` and `CancelOrder` leave nothing behind. The calls from the dialogue side still have to be added where leaders give their orders, probably next to the existing `GiveOrder` calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// hired agent causes (GoalRuckusReal calls RuckusReal every tick), and the orders a leader gives a
 /// follower (AgentInteractions: go here, stand guard, cause a ruckus, attack). While an order
 /// stands, the follower's job names it instead of "Follow", and the order's goal is kept at the front
-/// of the brain's first goal, so the agent carries it out between fights; when it is done the
+/// of the brain's first goal, so the agent carries it out between fights. Further orders can wait
+/// behind it (QueueOrder) and are taken up in turn as each one is done; when the last is done the
 /// follower follows again.
 /// </summary>
 public class GoalDetails : MonoBehaviour
@@ -21,6 +23,24 @@
 	public Goal orderGoal;
 	float repathTimer;
 
+	/// <summary>
+	/// An order that waits until the ones before it are done.
+	/// </summary>
+	class WaitingOrder
+	{
+		public string order;
+		public Agent giver;
+		public Vector3 pos;
+		public Agent target;
+	}
+
+	// How long a post is held, and how many paths may fall short, before a waiting order is taken up.
+	const float guardHold = 10f;
+	const int maxShortPaths = 3;
+	readonly Queue<WaitingOrder> waiting = new Queue<WaitingOrder>();
+	float heldTime;
+	int shortPaths;
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -52,9 +72,31 @@
 
 	/// <summary>
 	/// Gives the agent an order: "GoHere" and "StandGuard" (go to pos and stay), "Ruckus" (go to pos
-	/// and make noise for a while), "Attack" (go for target until it is down).
+	/// and make noise for a while), "Attack" (go for target until it is down). It takes the place of
+	/// the standing order and of all that wait behind it.
 	/// </summary>
 	public void GiveOrder(string myOrder, Agent giver, Vector3 pos, Agent target)
+	{
+		waiting.Clear();
+		StartOrder(myOrder, giver, pos, target);
+	}
+
+	/// <summary>
+	/// Gives the agent an order to carry out after the standing one and those already waiting; with
+	/// no order standing it is taken up at once. While something waits, "GoHere" is done on arrival
+	/// and "StandGuard" when the post has been held for a while.
+	/// </summary>
+	public void QueueOrder(string myOrder, Agent giver, Vector3 pos, Agent target)
+	{
+		if (order == string.Empty)
+		{
+			GiveOrder(myOrder, giver, pos, target);
+			return;
+		}
+		waiting.Enqueue(new WaitingOrder { order = myOrder, giver = giver, pos = pos, target = target });
+	}
+
+	void StartOrder(string myOrder, Agent giver, Vector3 pos, Agent target)
 	{
 		ClearOrderGoal();
 		order = myOrder;
@@ -65,13 +107,16 @@
 		agent.Networkjob = myOrder;
 		agent.following = null;
 		repathTimer = 0f;
-	}
-
-	/// <summary>
-	/// Ends the order; a follower goes back to following its employer.
+		heldTime = 0f;
+		shortPaths = 0;
+	}
+
+	/// <summary>
+	/// Ends the order and drops those waiting; a follower goes back to following its employer.
 	/// </summary>
 	public void CancelOrder()
 	{
+		waiting.Clear();
 		ClearOrderGoal();
 		bool hadOrder = order != string.Empty;
 		order = string.Empty;
@@ -91,6 +136,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The standing order is done: takes up the next one waiting, passing over attacks on targets
+	/// that are already down, or ends the orders when none is left.
+	/// </summary>
+	void FinishOrder()
+	{
+		while (waiting.Count > 0)
+		{
+			WaitingOrder next = waiting.Dequeue();
+			if (next.order != "Attack" || !IsDown(next.target))
+			{
+				StartOrder(next.order, next.giver, next.pos, next.target);
+				return;
+			}
+		}
+		CancelOrder();
+	}
+
+	bool IsDown(Agent target)
+	{
+		return target == null || target.dead || target.knockedOut;
+	}
+
 	void ClearOrderGoal()
 	{
 		if (orderGoal != null && agent != null && agent.brain != null && agent.brain.Goals.Count > 0)
@@ -128,9 +196,9 @@
 		switch (order)
 		{
 		case "Attack":
-			if (orderTarget == null || orderTarget.dead || orderTarget.knockedOut)
-			{
-				CancelOrder();
+			if (IsDown(orderTarget))
+			{
+				FinishOrder();
 				return;
 			}
 			agent.opponent = orderTarget;
@@ -157,7 +225,7 @@
 				if (orderGoal.goalState == "Completed")
 				{
 					orderGoal = null;
-					CancelOrder();
+					FinishOrder();
 					return;
 				}
 				Goal again = orderGoal;
@@ -167,23 +235,50 @@
 			}
 			break;
 		default:
-			// GoHere and StandGuard: walk there, then wait there.
-			if (orderGoal == null || !main.SubGoals.Contains(orderGoal) || orderGoal.goalState == "Completed" || orderGoal.goalState == "Failed")
-			{
-				if (Vector2.Distance(agent.tr.position, orderPos) > 0.48f && (orderGoal == null || orderGoal.goalName != "PathTo" || orderGoal.goalState != "Failed"))
-				{
-					GoalPathTo path = new GoalPathTo();
-					path.pathToPosition = orderPos;
-					PutInFront(main, path);
-				}
-				else
-				{
-					GoalPause wait = new GoalPause();
-					wait.pauseTime = 2f;
-					PutInFront(main, wait);
-				}
-			}
+			WalkAndHold(main);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// GoHere and StandGuard: walk there, then wait there. While another order waits, this one ends
+	/// on arrival or after guardHold seconds at the post, or when maxShortPaths paths fell short.
+	/// </summary>
+	void WalkAndHold(Goal main)
+	{
+		bool there = Vector2.Distance(agent.tr.position, orderPos) <= 0.48f;
+		if (there)
+		{
+			heldTime += Time.deltaTime;
+			shortPaths = 0;
+		}
+		bool done = order == "StandGuard" ? heldTime >= guardHold : there;
+		if (waiting.Count > 0 && (done || shortPaths >= maxShortPaths))
+		{
+			FinishOrder();
+			return;
+		}
+		if (orderGoal != null && main.SubGoals.Contains(orderGoal) && orderGoal.goalState != "Completed" && orderGoal.goalState != "Failed")
+		{
+			return;
+		}
+		bool wasPath = orderGoal != null && orderGoal.goalName == "PathTo";
+		bool pathFailed = wasPath && orderGoal.goalState == "Failed";
+		if (!there && wasPath && (pathFailed || orderGoal.goalState == "Completed"))
+		{
+			shortPaths++;
+		}
+		if (!there && !pathFailed)
+		{
+			GoalPathTo path = new GoalPathTo();
+			path.pathToPosition = orderPos;
+			PutInFront(main, path);
+		}
+		else
+		{
+			GoalPause wait = new GoalPause();
+			wait.pauseTime = 2f;
+			PutInFront(main, wait);
 		}
 	}
 
